The event history table always lists every record it is given, so a long history becomes one long scroll, and the owning window has no way to show it in parts. Let callers split it into pages: SetPageSize(int) chooses the records per page and goes to the first page, with zero or less meaning everything on one page. NextPage() and PrevPage() move by one page and return false when there is none. GetPage() (counted from one) and GetPageCount() describe the current state. Refresh should keep the page where possible. Without a page size, nothing changes.

Right now the list is all or nothing. MakeList takes the List<S_INFO_EVENT_CATE_HISTORY> parameter, walks it with a foreach, wraps each record in a GVSPItemCateEventHistory and adds it to arData. Short histories are padded up to realRow, which is 5, and rowMax then takes the resulting count. Nothing between the parameter and arData can choose a part of the history.

The table shows five rows at a time, so anything beyond five records is reached only by scrolling. With a handful of records that is fine. With a few hundred, the only way to an old entry is one long scroll, and one item object is built for each record whether or not the player gets that far. Whether the list child also creates a row window per item still has to be checked, but the item objects alone follow the length of the history.

I want the owning window to be able to present the history in pages. It already holds this child by ID and calls Refresh on it, so a few more public methods on the same class fit how it is used. Buttons and a page label belong to that window, not here. This class should only know which slice of the records is listed, and say so when asked.

One alternative is to have the caller cut the list before passing it as the parameter. That needs no change here, but each owner then has to repeat the slicing, the clamping and the page count, and swap the parameter on every turn. The slicing belongs next to the padding, because both decide what ends up in arData. A fixed page size is the other option, and I reject it because it would change what the existing window shows without anyone asking for it.

So the page size starts at zero, and zero means the whole history on a single page. SetPageSize raises negative values to zero with Mathf.Max, returns to the first page and rebuilds the list. An owner that never calls it gets the same items in the same order as today: the start index is 0 times 0, the end index is the record count, and the loop visits each record once from the front.

Take 12 records. The present foreach puts 12 items into arData, no padding is needed, and rowMax becomes 12. With the new loop and no page size, the result is again 12 items. After SetPageSize(5), CalcPageCount gives (12 - 1) / 5 + 1, which is 3. The first page runs from index 0 up to 5, the second from 5 up to 10, and the third from 10 up to 12. The third page holds 2 records, so the padding loop adds 3 empty items and rowMax is 5.

The padding is still right when a page is shorter than the visible area. With 8 records and a page size of 3, the pages hold 3, 3 and 2 records, and each is filled up to five rows with empty items. The table therefore keeps its shape while the player turns pages. The comments about padding and about rowMax speak of records in the whole list, which stops being true once a page can be a part of it, so both have to speak of the page.

The count has two edges. An empty history must still have one page, because the present code shows five empty rows for it and the clamp needs an upper bound of at least zero. CalcPageCount therefore returns 1 when there are no records. An exact multiple must not produce an extra empty page: 10 records at 5 per page give 9 / 5 + 1, which is 2. I use that form rather than adding the page size to the count before dividing, since the sum could overflow if someone passes a very large page size to mean "everything".

Refresh deserves the most thought. The owning window calls it to rebuild the list, probably after the data has changed, and a player on page two should not be thrown back to page one each time. So Refresh leaves the index alone and MakeList clamps it against the new count. If the third page of 12 records is open and the list then shrinks to 4 records, there is one page left, and the index drops from 2 to 0. Without the clamp, the start index would be 10, the loop would not run at all, and the table would show five blank rows over a history that does have entries.

I keep the page count in a field that MakeList sets, rather than computing it from the parameter on each call. GetPage and GetPageCount then always describe the list as it was last built. If the parameter's list is altered but Refresh has not run yet, a label made from the two stays consistent with what is on screen. The cost is that NextPage may refuse a page that exists only in records added since the last rebuild, and Refresh takes care of that.

NextPage and PrevPage share one helper that compares the target index with zero and with the stored count. Out of range, it returns false and does not touch the list, so holding a button down on the last page does not rebuild the same rows again and again. In range, it stores the index, calls MakeList and returns true. MakeList still clamps, so a list that shrank since the last build is handled there as well. The owner can use the return value or compare GetPage with GetPageCount to decide whether a button is active.

GetPage counts from one, because its natural use is a label such as 2 / 3, and leaving the plus one to every caller invites an off-by-one. The stored index stays zero-based, since it is multiplied by the page size to find the first record. Before the list has been built, the getters report page 1 of 1, which matches the state of a table with no page size set.

Turning a page goes through the same MakeList as Refresh does, and the file's opening comment says the previous list is destroyed by its ID before a new one is created. I add no second path for creating the list, so two lists cannot overlap because of paging. The new list probably starts at the top of its scroll range, which is what I would expect after turning a page. SetPageSize does need the parameter to be in place, so it should be called once the child exists, the way the owning window already reaches it for Refresh.

A test should first pin the default: for 0, 2 and 8 records with no page size, the list gets 5, 5 and 8 items in the order of the parameter. Then, with 12 records and a page size of 5, it should check the three slices, a false from PrevPage on the first page and from NextPage on the third, and GetPage running 1, 2, 3 against a count of 3. The last cases are 10 records giving two pages, a shrink to 4 records followed by Refresh landing on page 1, and SetPageSize with a negative number bringing the full list back.

@@ -1,9 +1,11 @@
 /*
  * Shows an event history table: three header labels at fixed x positions along the top, with a
  * scrolling list below them built from a List<S_INFO_EVENT_CATE_HISTORY> parameter. MakeList wraps
- * each record in an item, pads the list to five rows with empty items, and creates a
- * GVChildListCateEventHistory at y 23 under the headers. OnCreate builds the headers once and then
- * the list. Refresh rebuilds only the list, first destroying the previous one by its ID.
+ * each record of the current page in an item, pads the list to five rows with empty items, and
+ * creates a GVChildListCateEventHistory at y 23 under the headers. OnCreate builds the headers once
+ * and then the list. Refresh rebuilds only the list, first destroying the previous one by its ID.
+ * Without a page size, which is the default, one page holds every record. SetPageSize, NextPage
+ * and PrevPage choose the part of the history that is listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,21 @@
     private const int POINT_X = 622;
 
     /// <summary>
+    /// 1ページの件数（0は全件を1ページに表示）.
+    /// </summary>
+    private int m_nPageSize = 0;
+
+    /// <summary>
+    /// 現在のページ（0始まり）.
+    /// </summary>
+    private int m_nPage = 0;
+
+    /// <summary>
+    /// ページ数（最後にリストを生成した時点）.
+    /// </summary>
+    private int m_nPageCount = 1;
+
+    /// <summary>
     /// 開始時処理.
     /// </summary>
     private void Start()
@@ -80,8 +97,51 @@
     /// </summary>
     public void Refresh()
     {
-        // Re-reads the parameter through MakeList and replaces the whole list window.
-        MakeList();
+        // Re-reads the parameter through MakeList and replaces the whole list window. The current
+        // page is kept as long as it still exists.
+        MakeList();
+    }
+
+    /// <summary>
+    /// 1ページの件数を設定し、先頭ページを表示する（0以下は全件）.
+    /// </summary>
+    public void SetPageSize(int size)
+    {
+        m_nPageSize = Mathf.Max(size, 0);
+        m_nPage = 0;
+        MakeList();
+    }
+
+    /// <summary>
+    /// 次のページを表示する（無ければfalse）.
+    /// </summary>
+    public bool NextPage()
+    {
+        return MovePage(m_nPage + 1);
+    }
+
+    /// <summary>
+    /// 前のページを表示する（無ければfalse）.
+    /// </summary>
+    public bool PrevPage()
+    {
+        return MovePage(m_nPage - 1);
+    }
+
+    /// <summary>
+    /// 現在のページ取得（1始まり）.
+    /// </summary>
+    public int GetPage()
+    {
+        return m_nPage + 1;
+    }
+
+    /// <summary>
+    /// ページ数取得.
+    /// </summary>
+    public int GetPageCount()
+    {
+        return m_nPageCount;
     }
 
     /// <summary>
@@ -102,6 +162,35 @@
         return hei;
     }
 
+
+    /// <summary>
+    /// 指定ページへ移動する.
+    /// </summary>
+    private bool MovePage(int page)
+    {
+        // Out of range leaves the list as it is, without rebuilding it.
+        if (page < 0 || page >= m_nPageCount)
+        {
+            return false;
+        }
+
+        m_nPage = page;
+        MakeList();
+        return true;
+    }
+
+    /// <summary>
+    /// 件数からページ数を計算する.
+    /// </summary>
+    private int CalcPageCount(int count)
+    {
+        // An empty history still has one page, which shows only the padding rows.
+        if (m_nPageSize <= 0 || count <= 0)
+        {
+            return 1;
+        }
+        return (count - 1) / m_nPageSize + 1;
+    }
 
     /// <summary>
     /// リスト一覧を作成する.
@@ -120,22 +209,34 @@
         int realRow = 5;
         List<S_INFO_EVENT_CATE_HISTORY> rDataList = GetParam<List<S_INFO_EVENT_CATE_HISTORY>>();
 
-        foreach (S_INFO_EVENT_CATE_HISTORY info in rDataList)
-        {
-            GVSPItemCateEventHistory item = new GVSPItemCateEventHistory(info);
+        // The page is clamped here, so a history that got shorter never leaves a blank page open.
+        m_nPageCount = CalcPageCount(rDataList.Count);
+        m_nPage = Mathf.Clamp(m_nPage, 0, m_nPageCount - 1);
+
+        // Without a page size the range covers the whole list.
+        int first = m_nPage * m_nPageSize;
+        int last = rDataList.Count;
+        if (m_nPageSize > 0)
+        {
+            last = Mathf.Min(first + m_nPageSize, rDataList.Count);
+        }
+
+        for (int i = first; i < last; i++)
+        {
+            GVSPItemCateEventHistory item = new GVSPItemCateEventHistory(rDataList[i]);
             arData.Add(item);
         }
 
-        // Padding keeps at least five rows: 2 records become 2 items plus 3 empty ones, while 8
-        // records stay 8 with no padding.
+        // Padding keeps at least five rows: a page of 2 records becomes 2 items plus 3 empty ones,
+        // while a page of 8 records stays 8 with no padding.
         while (arData.Count < realRow)
         {
             GVSPItemCateEventHistory item = new GVSPItemCateEventHistory();
             arData.Add(item);
         }
 
-        // rowMax is therefore never below 5, and it exceeds 5 only when there are more than five
-        // records.
+        // rowMax is therefore never below 5, and it exceeds 5 only when the current page has more
+        // than five records.
         rowMax = arData.Count;
 
         // Size example: with 8 items, CalcWidth(1, 5, 8) adds a vertical scrollbar width because 8
